Tests can change the package before a boot in only two ways today: take entries out of assets/ or rewrite keys in GameDefine.txt. No test can put a file of its own into the package, or replace one, to exercise what the launcher does with files that ship in the package. Tests need to add or replace package files just as they already add files to the server's release. The package's own FileList.txt and FileSize.txt must name each such file with the launcher's CRC and its UTF-8 size, so the copy stays self-consistent. Booting with an unchanged package must behave exactly as it does now.

Boot starts from the built package and copies it beside the test's SD folder only when a test asks for a change. Inside the copy, in one ZipArchive opened for update, it deletes each entry under assets/ that Removed names. It then reads assets/VersionInfo/GameDefine.txt, replaces the lines whose keys match the gameDefine lines, deletes that entry and creates it again with the new text. There is no other way in. Release can put any path-content pairs on the server with matching FileList.txt and FileSize.txt lines, but nothing can do the same for the package. A test that wants to know how the launcher treats a file the package already carries, for example one whose content differs from the server's, has no way to arrange it.

I want a second array beside Removed, called Packaged, that takes the same path-content pairs Release takes. Boot puts each file under assets/ in place of any entry of that path, and sets that path's line in the package's VersionInfo/FileList.txt and FileSize.txt. The CRC comes from the same Crc helper that Release uses, which calls the launcher's CRC32String over UTF-8 bytes, and the size is the UTF-8 byte count. Both lists probably drive the launcher's own checks of package files, so a packaged file that is not listed, or listed with the built CRC, would test a broken package and not the case the test means.

An array field suits this better than a new parameter on Boot. The parameter list already ends in params string[] keysHeld, so a second array parameter would break every call that passes held keys. Removed already shows the pattern: a test sets the field before calling Boot. Many Boot() calls exist across the test classes, and they must keep getting exactly today's package. The condition that decides whether to copy gains a third clause, Packaged.Length > 0. With Packaged empty and no other change, the built package is used as is, as now.

The zip work now happens in three spots instead of one: reading GameDefine.txt, rewriting it, and reading and writing the two lists. I pull it into two small helpers. ReadEntry opens assets/ plus a path and reads it to the end. WriteEntry deletes any entry of that path and creates it fresh. The recreate-rather-than-rewrite comment moves into WriteEntry, since that is now where it holds. For GameDefine the result is the same as before. GetEntry finds the entry, it is deleted, and a new one with the edited text is created through a default StreamWriter. ReadEntry keeps the old failure mode: a name that is not in the package gives a null entry and throws on Open.

The order inside the archive matters. Removals run first, as now, so a path that is both removed and packaged ends up packaged. Then the packaged files are written, then the lists are updated, then GameDefine is edited. The lists are read only when Packaged is non-empty. A test that removes VersionInfo/FileList.txt and packages nothing therefore still works, while one that removes a list and also packages a file throws in ReadEntry. That is the right outcome, because there would be no list to keep consistent. If a test packages VersionInfo/GameDefine.txt itself, the gameDefine lines are applied on top of the packaged text. The listed CRC is that of the packaged content, so such a test should put its keys in the content and leave gameDefine empty.

Updating a list line needs care that the GameDefine loop does not take. That loop builds its pattern from the raw key and substitutes the raw line, which is harmless for plain keys. File paths, however, carry dots, and Data/new.txt as a pattern would also match Data/newAtxt. So the list helper escapes the path with Regex.Escape. It anchors with ^ in multiline mode and requires = right after the path, so UI/a.txt does not match UI/a.txt.bak. It replaces through an evaluator that returns the line, so a $ in a value is never read as a group reference. CRCs and sizes hold none today, but the helper should not depend on that. I leave the GameDefine loop exactly as it is, because its current matching is what callers rely on, including the noted quirk that an empty gameDefine touches only lines that begin with =.

Line endings are the other trap. The lists in the package may have been written with either ending. A pattern ending in .*$ would swallow the \r before the \n, because . matches \r and $ matches before \n. So the value part is [^\r\n]*, which leaves each line's ending untouched. When the path is not listed, the line is appended using the list's own ending: \r\n if the text already contains one, otherwise \n. A newline is put first if the text does not end in one, so the new line never joins the last existing line.

Two examples show the list update. Take a FileList.txt of "UI/a.txt=1A2B\nData/x.txt=5C\n" and Packaged = { "Data/new.txt", "new" }. Today nothing can change this list. With the new lines, Data/new.txt is not listed, so the list becomes the same text plus "Data/new.txt=" and Crc("new") and "\n". FileSize.txt gains "Data/new.txt=3", because "new" is three UTF-8 bytes. Now take Packaged = { "UI/a.txt", "changed" } against the same list. The first line becomes "UI/a.txt=" plus Crc("changed"), the second line stays byte for byte, and FileSize.txt's UI/a.txt line becomes 7.

Packaged files go through the same StreamWriter as GameDefine, which writes UTF-8 without a byte order mark. The bytes in the package are therefore exactly Encoding.UTF8.GetBytes of the content, the same bytes Crc hashes. If the writer added a BOM, every packaged file would fail the launcher's check. I rely on the default here, as the GameDefine write already does.

An odd count in Packaged reads past the end of the array and throws, the same contract Release states for its files. The comment says so. Paths are taken relative to assets/, as Removed's are, so "Data/new.txt" lands at assets/Data/new.txt and is listed as Data/new.txt, matching the form Release writes on the server.

Release builds its lists from the source tree's StreamingAssets lists, not from the package Boot used. After this change a test may run a package that differs from those lists, while the server still lists the package as built. That is probably what an update test wants, since the server's list is what the launcher downloads against. It is worth a sentence on Release so nobody expects packaged changes to carry over. The comment on Crc widens to say it keeps both the server's and the package's lists in step with the launcher. The class header says the player runs the project's own package, and that is no longer always so, so it now mentions the changed copy.

Nothing else shifts. Log clearing, the Global.Dic reset and the Player.Boot call are unchanged. The copy still sits in Sd plus "-apk", so the built package is never touched. The count of GameDefine replacements and what they match are the same. Tests that never set Packaged see no difference in which package boots or what it holds.

A test of the feature should package a changed file at a path the package already lists and one at a new path. It should then read the copy's FileList.txt and FileSize.txt and check that each names the path once with Crc of the content and its UTF-8 size. It should check that the other lines keep their bytes, including \r\n endings when the built list has them. It should also boot the player and confirm the launcher reaches its usual up-to-date state with no failed checks, and that a removed-and-packaged path ends up present.

@@ -11,8 +11,9 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Runs the launcher in the stand-in player with the project's own package, against the stand-in
-// server on 127.0.0.1:18650 (the package's UpdateUrl), which serves a folder that each test writes.
+// Runs the launcher in the stand-in player with the project's own package, or a copy that a test
+// changes, against the stand-in server on 127.0.0.1:18650 (the package's UpdateUrl), which serves
+// a folder that each test writes.
 public abstract class LauncherTest : IDisposable
 {
 	/// <summary>
@@ -28,6 +29,9 @@
 	protected GameObject Launcher;
 	// Entries under assets/ that Boot takes out of the package.
 	protected string[] Removed = { };
+	// Files (path, content, ...) that Boot puts under assets/ in the package, in place of any entry
+	// of the same path, and names in the package's VersionInfo/FileList.txt and FileSize.txt.
+	protected string[] Packaged = { };
 
 	protected LauncherTest()
 	{
@@ -89,7 +93,7 @@
 	{
 		string package = Path.Combine(Root, "build", "UpdateWorker.apk");
 		// The built package is used as is unless something must change in it.
-		if (gameDefine != "" || Removed.Length > 0)
+		if (gameDefine != "" || Removed.Length > 0 || Packaged.Length > 0)
 		{
 			// The copy sits beside this test's SD folder, so the built package is never changed.
 			string copy = Path.Combine(Sd + "-apk", "UpdateWorker.apk");
@@ -103,25 +107,38 @@
 					// here.
 					zip.GetEntry("assets/" + removed).Delete();
 				}
-				ZipArchiveEntry entry = zip.GetEntry("assets/VersionInfo/GameDefine.txt");
-				string text;
-				using (var reader = new StreamReader(entry.Open()))
+				// Packaged files go in after the removals, so a path in both ends up packaged. Files
+				// come as path-content pairs, as in Release; an odd count reads past the end and
+				// throws.
+				for (int i = 0; i < Packaged.Length; i += 2)
 				{
-					text = reader.ReadToEnd();
+					WriteEntry(zip, Packaged[i], Packaged[i + 1]);
 				}
+				if (Packaged.Length > 0)
+				{
+					// The package's own lists name each packaged file with the launcher's CRC and
+					// its size in UTF-8 bytes, the same way Release lists the server's files. A list
+					// that Removed took out throws here.
+					string fileList = ReadEntry(zip, "VersionInfo/FileList.txt");
+					string fileSize = ReadEntry(zip, "VersionInfo/FileSize.txt");
+					for (int i = 0; i < Packaged.Length; i += 2)
+					{
+						fileList = ListLine(fileList, Packaged[i], Crc(Packaged[i + 1]));
+						fileSize = ListLine(fileSize, Packaged[i], Encoding.UTF8.GetByteCount(Packaged[i + 1]).ToString());
+					}
+					WriteEntry(zip, "VersionInfo/FileList.txt", fileList);
+					WriteEntry(zip, "VersionInfo/FileSize.txt", fileSize);
+				}
+				// A packaged GameDefine.txt is edited too, but its listed CRC is that of the
+				// packaged content, so such a test puts its keys in the content instead.
+				string text = ReadEntry(zip, "VersionInfo/GameDefine.txt");
 				// Only keys already in GameDefine.txt are replaced; others are not added. An empty
 				// gameDefine still runs once and touches only lines that begin with "=".
 				foreach (string line in gameDefine.Split('\n'))
 				{
 					text = Regex.Replace(text, "^" + line.Split('=')[0] + "=.*$", line, RegexOptions.Multiline);
 				}
-				// The entry is recreated rather than rewritten in place, so a shorter text leaves
-				// none of the old bytes behind.
-				entry.Delete();
-				using (var writer = new StreamWriter(zip.CreateEntry("assets/VersionInfo/GameDefine.txt").Open()))
-				{
-					writer.Write(text);
-				}
+				WriteEntry(zip, "VersionInfo/GameDefine.txt", text);
 			}
 			package = copy;
 		}
@@ -132,6 +149,51 @@
 		Launcher = Player.Boot(package, Sd, keysHeld);
 	}
 
+	// Reads an entry under assets/ as text. GetEntry gives null for a name not in the package, so
+	// a wrong or removed name throws here.
+	static string ReadEntry(ZipArchive zip, string path)
+	{
+		using (var reader = new StreamReader(zip.GetEntry("assets/" + path).Open()))
+		{
+			return reader.ReadToEnd();
+		}
+	}
+
+	// Writes an entry under assets/, replacing any entry of that path. The entry is recreated rather
+	// than rewritten in place, so a shorter text leaves none of the old bytes behind. The writer
+	// puts no byte order mark first, so the bytes are the UTF-8 that Crc hashes.
+	static void WriteEntry(ZipArchive zip, string path, string text)
+	{
+		ZipArchiveEntry old = zip.GetEntry("assets/" + path);
+		if (old != null)
+		{
+			old.Delete();
+		}
+		using (var writer = new StreamWriter(zip.CreateEntry("assets/" + path).Open()))
+		{
+			writer.Write(text);
+		}
+	}
+
+	// Sets the line for path in a "path=value" list, or adds it at the end if the path is not
+	// listed. The path is escaped, so its dots match only dots, and each line keeps its own ending.
+	static string ListLine(string list, string path, string value)
+	{
+		string line = path + "=" + value;
+		var listed = new Regex("^" + Regex.Escape(path) + "=[^\r\n]*", RegexOptions.Multiline);
+		if (listed.IsMatch(list))
+		{
+			// An evaluator, so a $ in the value is not read as a substitution.
+			return listed.Replace(list, m => line);
+		}
+		string newline = list.Contains("\r\n") ? "\r\n" : "\n";
+		if (list != "" && !list.EndsWith("\n"))
+		{
+			list += newline;
+		}
+		return list + line + newline;
+	}
+
 	protected void Until(string text, double seconds = 15)
 	{
 		Assert.True(Player.RunUntil(() => Log.Contains(text), seconds), "never shown: " + text + "\n" + Log);
@@ -172,8 +234,8 @@
 
 	protected static string Crc(string content)
 	{
-		// Uses the launcher's own CRC32String over UTF-8, so the lists match what it computes when
-		// it checks files.
+		// Uses the launcher's own CRC32String over UTF-8, so the server's lists and the package's
+		// lists match what it computes when it checks files.
 		return (string)typeof(UpdateWorker).GetMethod("CRC32String", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { Encoding.UTF8.GetBytes(content) });
 	}
 
@@ -199,6 +261,7 @@
 
 	// The server's release: Version.txt, a VersionCheckList.txt, and under the version the package's
 	// files plus these ones (path, content, ...) in FileList.txt and FileSize.txt, and these files.
+	// The package's files are listed as built; what Packaged changes in the package is not carried over.
 	protected void Release(string versionTxt, params string[] files)
 	{
 		// The ^ anchor keeps BigVersion= and SmallVersion= lines from matching.
